The soil layer takes total porosity, field capacity and wilting point as independent inputs, and nothing tells the user when they contradict each other. Picking a new soil texture can cause this by itself, because it replaces field capacity and wilting point but leaves total porosity alone. Warn when field capacity is above total porosity, or wilting point is above field capacity. The warning should name both values, appear for either column involved, and be included when all warnings are requested. Equal values are fine. Existing warnings stay, and no input is rejected or altered.

The three soil water contents have a physical order. Wilting point is the water left when plants can draw no more, field capacity is what remains after free drainage, and total porosity is the space available for water at all. So wilting point should not exceed field capacity, and field capacity should not exceed total porosity. A set of values that breaks this order describes a soil that cannot exist, yet the model can hold one without any comment.

The Texture setter shows how easily this happens without a typing mistake. After it stores the new texture it assigns FieldCapacity and WiltingPoint from the Soil lookups, and its own comment says that TotalPorosity is not derived and keeps its current value. If the user entered a low porosity earlier and then picks a finer texture, the looked-up field capacity can land above that porosity. The user changed one thing and ended up with a contradiction between two others.

GetWarnings is the natural home for the check. By the class description it covers only underdrain pipe spacing today, so a soil column asked for its warnings starts from an empty result and gets an empty result back. The indexer is the other candidate, but it drives ErrorFlag, and an error there could make projects that are accepted now look invalid. These inputs are implausible rather than unusable, so advice is the right strength.

I also consider having the Texture setter fill in TotalPorosity as it does the other soil values. That would close one route to the contradiction, but it would overwrite a porosity the user chose, and it would do nothing when the values are typed directly. It would also change the results of existing workflows. A warning leaves every stored value alone and covers both routes.

Two comparisons are enough. If field capacity is not above total porosity and wilting point is not above field capacity, wilting point cannot be above total porosity either. With wilting point 0.40, total porosity 0.35 and field capacity 0.45, the wilting point is indeed above the porosity, and the first comparison already reports the trouble through field capacity. A third message would only repeat the point.

Each comparison involves two columns, and either could be the one the user needs to correct, so the message belongs to both. FieldCapacity sits in both pairs and can therefore return two messages, while TotalPorosity and WiltingPoint return at most one each. A null or empty column name asks for everything, so it evaluates both pairs as well. That is a change an existing caller may notice: a request for all warnings can now return text for an object that returned nothing before.

Take total porosity 0.31, field capacity 0.35 and wilting point 0.15. Under the present lines, GetWarnings("FieldCapacity") returns an empty string. Under the new ones it returns "Field Capacity (0.35) is greater than Total Porosity (0.31).", and so does GetWarnings("TotalPorosity"), while GetWarnings("WiltingPoint") stays empty because 0.15 is below 0.35. If wilting point is raised to 0.38, the FieldCapacity column returns that message followed by a second line, "Wilting Point (0.38) is greater than Field Capacity (0.35).", and the WiltingPoint column returns the second message alone.

I use a strict greater-than, so equal values pass. Field capacity equal to total porosity means no freely draining water, and wilting point equal to field capacity means nothing is available to plants; both are extreme, but neither reverses the order. The properties are Decimal, so values such as 0.35 compare exactly and no tolerance is needed.

Joining messages needs some care. Each soil message ends with a line break, and the existing trim at the end of GetWarnings removes the last one. When a pipe message is already present, I trim its end and add a single line break before the soil text, so the two do not run together whether or not the resource text carries its own ending. If there is no soil message, the pipe text reaches the final trim exactly as it does now. The new texts are constants in this class, because the change is confined to it; moving them into the resources later would be simple if they need translating.

Tests should pin down both comparisons on each of their columns, the equal-value boundary, the two-line case for FieldCapacity, and an empty column name with the pipe and soil messages together. A column unrelated to soil should gain nothing. One thing still has to be checked in the running program: whether the property grid asks for the TotalPorosity warning again after a texture change, since that setter does not assign TotalPorosity. FieldCapacity is assigned there, so its column is probably refreshed, and it carries the same message.

@@ -4,9 +4,9 @@
  * properties. Changing Texture or LandCoverType fills dependent soil or evapotranspiration values
  * from the Soil and LandCover lookups, and the setters record each change through SetModified
  * before raising PropertyChanged. The indexer adds to the base validation and updates ErrorFlag,
- * while GetWarnings checks underdrain pipe spacing. GenerateParameters packs base geometry, these
- * inputs and three lookup tables into one flat Single array whose positions must stay in a fixed
- * order.
+ * while GetWarnings checks underdrain pipe spacing and the order of the soil water contents.
+ * GenerateParameters packs base geometry, these inputs and three lookup tables into one flat
+ * Single array whose positions must stay in a fixed order.
  */
 namespace VO3.BusinessObjects.COtthymo.LID
 {
@@ -37,6 +37,17 @@
         , ILandCover
         , ISoil
     {
+        #region Constants
+
+        /// <summary>
+        /// Warning texts for soil water contents that are out of order; the placeholders take the
+        /// two values in the order the text names them.
+        /// </summary>
+        private const string FieldCapacityWarning = "Field Capacity ({0}) is greater than Total Porosity ({1}).";
+        private const string WiltingPointWarning = "Wilting Point ({0}) is greater than Field Capacity ({1}).";
+
+        #endregion
+
         #region Backing Fields
 
         /// <summary>
@@ -332,7 +343,8 @@
                 _soil_texture = value;
                 OnPropertyChanged("Texture");
                 // Four soil values are replaced from the texture lookup; TotalPorosity is not
-                // derived here and keeps its current value.
+                // derived here and keeps its current value, so the new field capacity can end up
+                // above it. GetWarnings reports that case.
                 FieldCapacity = Soil.getFieldCapacity(value);
                 WiltingPoint = Soil.getWiltingPoint(value);
                 SaturatedHydaulicConductivity = Soil.getSaturatedHydraulicConductivity(value);
@@ -495,6 +507,35 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Wilting point should not exceed field capacity, nor field capacity total porosity. Each
+        /// pair that is out of order is reported for both of its columns, one message per line;
+        /// equal values are accepted.
+        /// </summary>
+        private string GetSoilWaterWarnings(string columnName)
+        {
+            string result = string.Empty;
+            bool allColumns = string.IsNullOrEmpty(columnName);
+
+            if (allColumns || columnName == "FieldCapacity" || columnName == "TotalPorosity")
+            {
+                if (FieldCapacity > TotalPorosity)
+                {
+                    result += string.Format(FieldCapacityWarning, FieldCapacity, TotalPorosity) + Environment.NewLine;
+                }
+            }
+
+            if (allColumns || columnName == "WiltingPoint" || columnName == "FieldCapacity")
+            {
+                if (WiltingPoint > FieldCapacity)
+                {
+                    result += string.Format(WiltingPointWarning, WiltingPoint, FieldCapacity) + Environment.NewLine;
+                }
+            }
+
+            return result;
         }
 
         public override string GetWarnings(string columnName)
@@ -517,6 +558,14 @@
                     }
                 }
             }
+
+            string soilWarnings = GetSoilWaterWarnings(columnName);
+            if (result.Length > 0 && soilWarnings.Length > 0)
+            {
+                // Exactly one line break separates the earlier message from the soil messages.
+                result = result.TrimEnd("\r\n".ToCharArray()) + Environment.NewLine;
+            }
+            result += soilWarnings;
 
             // Removes trailing CR and LF characters so the message ends without a line break.
             result = result.TrimEnd("\r\n".ToCharArray());
